The hint bubble on a button changes abruptly. Hiding it makes it vanish in one frame, although showing it fades it in. Asking for a bubble that is already up blanks it and starts the fade again, along with the completion count. A new text replaces the old one in plain view.

Hiding should fade the bubble out briefly. A repeated show should disturb nothing, and a show during the fade-out should carry on from the current opacity. A text change on screen should fade the old text out before the new one fades in. Bubbles must still start hidden immediately at Init.

SetTipActive treats both directions almost the same way today. Whatever p_State is, it snaps the bubble's alpha to 0, starts a one second tween to 1, and then calls SetActive with p_State. On a show that gives a proper fade-in. On a hide the tween towards 1 is started on an object that is switched off in the same call, so the player sees the bubble disappear at once.

The same unconditional reset causes the blink. With the bubble fully up at alpha 1, a second SetTipActive(true) puts it to 0 and spends another second bringing it back, although nothing has changed. If DilaoID is nonzero, the completion label goes through the same pair of tweens, so the count blinks as well.

The root of both is that the class keeps no record of where the bubble stands. It knows neither what was last asked for nor whether a fade is under way. I therefore keep a small state: m_TipShown for the last request, m_FadingOut with an end time for a running fade-out, and m_TextWaiting for a text that has to wait until the old one is gone.

A hide then becomes a tween to 0 over FadeOutTime, 0.3 seconds, and the object is deactivated only when that time is over. I keep the one second fade-in as it is, now under the name FadeInTime. The hide is shorter on purpose: a hint that is no longer wanted should not linger, and 0.3 seconds is enough to read as a fade.

Something has to notice the end of the fade-out. A coroutine is the obvious candidate, but it dies when the button is deactivated halfway and would leave the bubble active for good. A deadline checked in Update survives that: after reactivation the first Update sees that the time has passed and finishes the job. I compare against Time.realtimeSinceStartup so that a paused time scale cannot hold the bubble up. The tween itself probably ignores the time scale too, but finishing snaps alpha to 0 in any case.

There is no point in fading where Update does not run or nobody can see it. If the component is disabled or the bubble is not active in the hierarchy, StartFadeOut goes straight to FinishFadeOut, which hides at once as the present code does. Init takes the same direct route. It cannot go through SetTipActive(false) any more, because the remembered state already starts as false and the call would return without touching a bubble that the prefab may have left active.

FinishFadeOut also establishes a useful fact: a hidden bubble always has alpha 0. FadeInTip therefore needs no reset and simply tweens to 1 from wherever alpha is. From hidden that is the fade-in of today. In the middle of a fade-out it picks up the current value, so a quick hide and show does not drop to nothing first.

Text needs its own care. SetTipLabel writes to the label straight away, whatever the bubble is doing, and once hiding takes time this would matter more: a button that is hidden and given its next hint would show the new words on a bubble that is on its way out. So on a visible bubble a different text is remembered, the fade-out runs, and FinishFadeOut writes the text before it either leaves the bubble hidden or brings it back, depending on m_TipShown.

The order of calls must not punish anyone. A caller may well show the bubble first and set its text right after. At that moment the object is active but still at alpha 0, and a fade-out would only add a dead 0.3 seconds. FadeInTip records the frame in which the bubble comes up from hidden, and SetTipLabel writes directly during that frame. A hidden bubble also gets its text directly, and so does a repeated text when none is waiting; it still goes through the language lookup as now.

Take a bubble at alpha 1 showing "A". Today SetTipActive(false), SetTipLabel("B") and SetTipActive(true) in one frame end with "B" at alpha 0, rising over a second, and "A" is cut off. With the new state the hide starts the fade-out, "B" is marked as waiting, and the show only sets m_TipShown. "A" fades for 0.3 seconds, then "B" is written and fades in over one second. If the text is "A" again, nothing waits, the show turns the tween round at alpha 1, and the player sees no change at all.

For the completion count I keep the existing condition and the activation, and put only its two tweens behind a check that the bubble is inactive. The count thus still fades in together with a bubble that comes up from hidden, but stays still on a repeated show or a text change. Keeping the SetActive(true) call outside that check, and ahead of the early return, means a DilaoID that gets its value after Init still reveals the label on the next show.

Existing calls keep compiling. The public signatures stay as they are, and ButtonTipsManager still receives the same string key and ButtonTipLogic through AddButtonLogic. The body that writes the label moves into ApplyTipText without changing its choice between a language key and plain text. What a caller can notice is timing: after a hide the bubble object stays active for about 0.3 seconds. If it carries a collider, it could still take a click in that window, which is worth checking in the scene.

Some sequences overlap. A hide during a text change finds a fade-out already running and must not restart its clock; it only clears m_TipShown, so the bubble stays down at the end. A third text that arrives while the second is waiting simply replaces it, and only the last one is ever written. Repeating the waiting text must not write it early either, which is why m_TextWaiting stays set once it is set and the bubble is still on screen.

A test should pin down that the bubble is inactive right after Init, that it stays active just after a hide and is inactive once 0.3 seconds have passed, and that a second show at alpha 1 leaves alpha alone. It should also check that a new text on a visible bubble appears only after the fade-out, that setting the text right after a show writes it in the same frame, and that deactivating the button during a fade-out still ends with a hidden bubble after it is activated again.

@@ -2,13 +2,18 @@
  * Drives the hint bubble on one button. Init finds the child objects and registers the button with
  * the shared ButtonTipsManager under its own object name; the manager then shows or hides the
  * bubble, sets its text and stores the quest to jump to. Buttons with a nonzero DilaoID also show
- * a completion count built from DilaoConfig and two language texts.
+ * a completion count built from DilaoConfig and two language texts. The bubble fades in when shown
+ * and out when hidden; a new text on a visible bubble waits until the old one has faded out.
  */
 using UnityEngine;
 
 public class ButtonTipLogic : MonoBehaviour
 {
 
+    // Fade times of the bubble in seconds.
+    const float FadeInTime = 1f;
+    const float FadeOutTime = 0.3f;
+
     GameObject m_ButtonObject;
     /// <summary>
     /// 按钮下方的文字
@@ -31,6 +36,16 @@
     /// </summary>
     [HideInInspector]
     public QuestUILogic jumpEventLogic;
+
+    // What was last asked for; the bubble itself may still be fading.
+    bool m_TipShown = false;
+    bool m_FadingOut = false;
+    float m_FadeOutEnd = 0f;
+    // Frame in which the bubble last came up from hidden.
+    int m_FadeInFrame = -1;
+    // Last text asked for; while m_TextWaiting is set it is not on the label yet.
+    string m_TipText;
+    bool m_TextWaiting = false;
 
     /// <summary>
     /// 初始化
@@ -45,9 +60,10 @@
 
         //按钮放进管理列表
         GameSetting.uiManager.buttonTipsManager.AddButtonLogic(this.transform.name, this);
-        // Runs after m_ButtonObject is set, since SetTipActive returns early while it is null.
-        // m_CompleteLabel is still unset at this point, so the label is not touched.
-        SetTipActive(false);
+        // The bubble starts hidden at once, without a fade. Runs after m_ButtonObject is set, since
+        // FinishFadeOut works on it.
+        m_TipShown = false;
+        FinishFadeOut();
 
 
         if (this.transform.Find("CompleteLabel") != null && DilaoID != 0)
@@ -59,6 +75,14 @@
         {
             m_CompleteLabel = this.transform.Find("CompleteLabel").GetComponent<UILabel>();
             m_CompleteLabel.gameObject.SetActive(false);
+        }
+    }
+    void Update()
+    {
+        // Real time, so a paused time scale does not keep the bubble up.
+        if (m_FadingOut && Time.realtimeSinceStartup >= m_FadeOutEnd)
+        {
+            FinishFadeOut();
         }
     }
     public void ResetDilaoComplete()
@@ -77,7 +101,7 @@
     /// <summary>
     /// 设置大框框显示与隐藏
     /// </summary>
-    /// <param name="p_State">为true时显示，反之隐藏</param>
+    /// <param name="p_State">为true时淡入显示，反之淡出后隐藏</param>
     public void SetTipActive(bool p_State)
     {
         if (m_ButtonObject == null)
@@ -87,16 +111,30 @@
         }
         if (m_CompleteLabel != null && p_State && DilaoID != 0)
         {
-            // Begin with duration 0 snaps alpha to 0, then the second call fades it to 1 over one
-            // second. The bubble's reset runs on hide too, before the object is deactivated.
-            TweenAlpha.Begin(this.m_CompleteLabel.gameObject, 0f, 0f);
-            TweenAlpha.Begin(this.m_CompleteLabel.gameObject, 1f, 1);
+            // The count fades in only with a bubble that comes up from hidden. Begin with duration 0
+            // snaps alpha to 0, then the second call fades it to 1.
+            if (!m_ButtonObject.activeSelf)
+            {
+                TweenAlpha.Begin(this.m_CompleteLabel.gameObject, 0f, 0f);
+                TweenAlpha.Begin(this.m_CompleteLabel.gameObject, FadeInTime, 1);
+            }
             this.m_CompleteLabel.gameObject.SetActive(true);
 
         }
-        TweenAlpha.Begin(this.m_ButtonObject.gameObject, 0f, 0f);
-        TweenAlpha.Begin(this.m_ButtonObject.gameObject, 1f, 1);
-        m_ButtonObject.SetActive(p_State);
+        if (p_State == m_TipShown)
+        {
+            return;
+        }
+        m_TipShown = p_State;
+        // While a text is waiting, FinishFadeOut brings the bubble back with the new text.
+        if (p_State && !m_TextWaiting)
+        {
+            FadeInTip();
+        }
+        else if (!p_State && !m_FadingOut)
+        {
+            StartFadeOut();
+        }
 
     }
 
@@ -105,6 +143,23 @@
     /// </summary>
     /// <param name="p_Text">String.</param>
     public void SetTipLabel(string p_Text)
+    {
+        // In the frame in which it comes up from hidden the bubble is still at alpha 0, so its text
+        // can be written directly.
+        bool onScreen = m_ButtonObject != null && m_ButtonObject.activeInHierarchy && Time.frameCount != m_FadeInFrame;
+        m_TextWaiting = onScreen && (m_TextWaiting || p_Text != m_TipText);
+        m_TipText = p_Text;
+        if (!m_TextWaiting)
+        {
+            ApplyTipText(p_Text);
+        }
+        else if (!m_FadingOut)
+        {
+            StartFadeOut();
+        }
+    }
+
+    void ApplyTipText(string p_Text)
     {
         // When p_Text is a language key with non-empty text, the key is handed to a
         // LanguageChangeLabel, which is added on first use and reused after. Otherwise p_Text is
@@ -145,4 +200,45 @@
         }
     }
 
+    // Fades to 1 from the current alpha, which is 0 for a hidden bubble.
+    void FadeInTip()
+    {
+        m_FadingOut = false;
+        if (!m_ButtonObject.activeSelf)
+        {
+            m_FadeInFrame = Time.frameCount;
+        }
+        TweenAlpha.Begin(this.m_ButtonObject.gameObject, FadeInTime, 1);
+        m_ButtonObject.SetActive(true);
+    }
+
+    void StartFadeOut()
+    {
+        // Without a running Update or a visible bubble there is nothing to fade.
+        if (!this.enabled || !m_ButtonObject.activeInHierarchy)
+        {
+            FinishFadeOut();
+            return;
+        }
+        m_FadingOut = true;
+        m_FadeOutEnd = Time.realtimeSinceStartup + FadeOutTime;
+        TweenAlpha.Begin(this.m_ButtonObject.gameObject, FadeOutTime, 0f);
+    }
+
+    void FinishFadeOut()
+    {
+        m_FadingOut = false;
+        TweenAlpha.Begin(this.m_ButtonObject.gameObject, 0f, 0f);
+        if (m_TextWaiting)
+        {
+            m_TextWaiting = false;
+            ApplyTipText(m_TipText);
+        }
+        m_ButtonObject.SetActive(false);
+        if (m_TipShown)
+        {
+            FadeInTip();
+        }
+    }
+
 }
